When the splitter finishes, it only says "Finish!", so the user cannot tell which books were split, how many chapter files each one gave, or where those files went. It also does not say which books had no chapter headings and so produced nothing. When no books are found, the message is misspelled ("not fund") and does not say where the program looked or what it looks for. Both messages should give the user enough to act on. That means a readable summary of the run that flags books which produced nothing, and a clear explanation when there is nothing to split.

Today `Form1_Load` collects every `.txt` and `.fb2` file beside the executable and hands the array to `split`. It then shows one of two fixed messages. If there are no files, it shows "Sorry, text-file is not fund." and calls `Environment.Exit(0)`. If there are files, it shows "Finish!" after `split` returns and then calls `Application.Exit()`. The form itself is never shown, so these message boxes are the program's entire user interface. Neither one carries any information.

The weakness of "Finish!" follows from how `split` works. For each book it creates a folder named either after the file or, for FictionBook, after author and title. It writes numbered chapter files into that folder and counts them with `chapterNumber`, which starts at 0 per book and is incremented on every write. If the heading regex finds nothing, the `if (mc.Count > 0)` block is skipped and nothing is written. The existing comment says as much: a book with no headings gets only an empty folder. The user gets no hint of that. They see "Finish!" and then find a folder with no files, or a folder whose FictionBook-derived name they do not recognise.

All the facts a useful summary needs are already at hand inside the book loop: the source path `files[i]`, the final `directoryName`, and `chapterNumber` once the last-heading write has happened. So I want `split` to collect one line per book and hand the finished text back to `Form1_Load`, which shows it instead of "Finish!". Nothing about splitting changes. The extra work is bookkeeping after each book is done.

I considered having `split` show the message box itself. That would mix the message with the final sound. `Form1_Load` is the place that already owns the user-facing messages and the exit, so the text should be shown there. `split` is private and only `Form1_Load` calls it, so changing its signature is safe. `Program.cs` only does `Application.Run(new Form1())`, and that is unaffected. I change `split` to return the summary string and report, through an `out int`, how many books gave no chapter files. The count lets `Form1_Load` pick the icon: Warning when at least one book produced nothing, Information otherwise. I prefer the `out` parameter to parsing the summary text or adding a field on the form, which would outlive the call for no reason.

Each book's line comes from a small private helper that takes the file path, the folder name and the chapter count. It uses `Path.GetFileName` so the user sees the file they dropped, not the full startup path. With no chapters written, the line reads "name: no chapter headings found, nothing written to "folder"." I say "nothing written to" rather than "folder is empty" on purpose. `Directory.CreateDirectory` is skipped when the folder already exists, so a rerun can leave older files there, and claiming the folder is empty could be false. With chapters, the line reads "name: N files in "folder".", or "1 file" in the singular.

Above the per-book lines sits a header. "Finished: X of Y books split into Z chapter files." Here X is the number of books minus those that produced nothing, Y is `files.Length` and Z is the running total of `chapterNumber` across books. When any book produced nothing, a second line says how many had no chapter headings. A line with `Application.StartupPath` follows, because that is where every chapter folder is created (`Path.Combine(Application.StartupPath, directoryName)`). A blank line then separates the header from the per-book list.

A run over many books could make the message box taller than the screen. The cue logic suggests the author expects runs of dozens of files, since it is tuned to play up to nine progress cues. I therefore list at most 20 books and end with "... and N more." when `files.Length` is larger. The counters in the header still cover every book. Only the detailed list is capped. Since the loop index `i` runs over books in order, `i < maxListed` is enough to decide whether a book gets its own line, with no separate counter.

The accounting goes right after the `if (mc.Count > 0)` block, still inside the book loop. At that point `chapterNumber` is final for the book: it equals the number of files written by the loop plus one for the last heading, or stays 0 if there were no headings. That placement matters. Reading it earlier, inside the heading loop, would miss the file written after the loop.

The order of sounds stays as it is: the "finish" sound still plays synchronously inside `split` before it returns. The summary then appears after the sound, just as "Finish!" did. `Application.Exit()` still follows the message.

For the no-files case, I replace the misspelled text. The new message says that no .txt or .fb2 files were found, gives the folder that was searched, and tells the user to put the books next to the program and start it again. It uses `Environment.NewLine` for line breaks and Information as the icon, since this is not a fault. The caption on both boxes becomes `Application.ProductName`, so the user can tell which program is talking. `Environment.Exit(0)` stays right after the message, so the process still ends there.

Here is an example. Two files sit beside the executable. The first is book.fb2 with headings A, B and C, where the intro has 3 lines and A's text has 20, as in the existing comment on buffering. The second is notes.txt with no headings at all. Today the user sees "Finish!". After the change, book.fb2 yields three files: "0. Вступление.txt" with the intro and A's text, "1. B.txt" and "2. C.txt". So `chapterNumber` ends at 3, and notes.txt ends at 0. The box shows a Warning icon and reads "Finished: 1 of 2 books split into 3 chapter files.", then "1 book(s) had no chapter headings.", then the startup folder line, a blank line, "book.fb2: 3 files in "<author> - <title>".", and "notes.txt: no chapter headings found, nothing written to "notes".". Second example: an empty folder. Today it shows "Sorry, text-file is not fund."; afterwards it shows the explanatory message with the path, and the process still exits with code 0.

Two comments have to follow. The file header says the application quits without showing the form; that stays true, but it should also mention the summary message. The doc comment on `Form1_Load` says `Exit(0)` ends the process before "Finish!" appears. That text no longer exists, so the comment should say the summary never appears in that case. The comment on the empty-folder case at the end of the book loop stays accurate.

A test, whether manual or through a refactored `split`, should pin down a few things. A book with no headings is counted in `emptyBooks` and produces the Warning icon. The total equals the sum of per-book `chapterNumber` values, including the file written after the heading loop. Exactly 20 book lines appear when there are more than 20 books, followed by the "and N more" line with the right remainder. Exactly 20 books give no trailing line. Singular "1 file" is used for a book with a single heading.

@@ -1,8 +1,9 @@
 /*
  * On load, every .txt and .fb2 file beside the executable is split into numbered chapter files
- * inside a folder of its own, and the application then quits without showing the form. Form1_Load
- * collects the files and passes them to split, which plays resource sounds before, during and
- * after the run. For FictionBook files, split rereads the text in the encoding that getEncoding
+ * inside a folder of its own, and the application then quits without showing the form, after a
+ * message box that sums up what each book gave. Form1_Load collects the files and passes them to
+ * split, which plays resource sounds before, during and after the run and returns that summary.
+ * For FictionBook files, split rereads the text in the encoding that getEncoding
  * maps from the XML declaration, names the folder after author and title, and strips the markup
  * before splitting.
  */
@@ -24,26 +25,39 @@
         }
 
         /// <summary>
-        /// The extension test is case-sensitive, so ".TXT" is skipped; with no files, Exit(0) ends
-        /// the process before "Finish!" appears.
+        /// The extension test is case-sensitive, so ".TXT" is skipped; with no files, a message
+        /// names the folder that was searched and Exit(0) ends the process before any summary
+        /// appears. The summary carries a warning icon when some book gave no chapter files.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
             string[] files = Directory.GetFiles(Application.StartupPath).Where(s => s.EndsWith(".txt") || s.EndsWith(".fb2")).ToArray();
             if(files.Length > 0)
-                split(files);
+            {
+                int emptyBooks;
+                string summary = split(files, out emptyBooks);
+                MessageBox.Show(summary, Application.ProductName, MessageBoxButtons.OK,
+                    emptyBooks > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
             else
             {
-                MessageBox.Show("Sorry, text-file is not fund.");
+                MessageBox.Show(string.Format("No .txt or .fb2 files were found in{0}{1}{0}{0}Put the books next to the program and start it again.",
+                    Environment.NewLine, Application.StartupPath),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Environment.Exit(0);
             }
-            MessageBox.Show("Finish!");
             Application.Exit();
         }
 
 
-        private void split(string[] files)
-        {
+        private string split(string[] files, out int emptyBooks)
+        {
+            // report holds one line per book, at most maxListed of them; the counts in the
+            // summary's header cover every book.
+            const int maxListed = 20;
+            StringBuilder report = new StringBuilder();
+            int totalChapters = 0;
+            emptyBooks = 0;
             // cueFile is the file number of the next progress cue and cueStep the gap between
             // cues. For 25 files, cueFile is 2.5, so cueFactor is 1, cueStep is 3, and files 3, 6,
             // 9 ... play "10", "20", "30" ... For 5 files, cueFactor is 2 and cueStep is 1, so
@@ -151,9 +165,39 @@
                         lastTitle = lastTitle.Replace(ch, ' ').Trim();
                     File.WriteAllText(string.Format(@"{0}\{1}\{2}. {3}.txt", Application.StartupPath, directoryName, chapterNumber++, lastTitle), data.Trim());
                 }
+                // chapterNumber now counts every file written for this book, the last heading's
+                // included.
+                totalChapters += chapterNumber;
+                if (chapterNumber == 0)
+                    emptyBooks++;
+                if (i < maxListed)
+                    report.AppendLine(describeBook(files[i], directoryName, chapterNumber));
             }
             player.Stream = Properties.Resources.ResourceManager.GetStream("finish");
             player.PlaySync();
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("Finished: {0} of {1} books split into {2} chapter files.",
+                files.Length - emptyBooks, files.Length, totalChapters));
+            if (emptyBooks > 0)
+                summary.AppendLine(string.Format("{0} book(s) had no chapter headings.", emptyBooks));
+            summary.AppendLine(string.Format("Chapter folders are in {0}", Application.StartupPath));
+            summary.AppendLine();
+            summary.Append(report.ToString());
+            if (files.Length > maxListed)
+                summary.AppendLine(string.Format("... and {0} more.", files.Length - maxListed));
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One line of the summary: the source file, how many chapter files it gave and the folder
+        /// they are in, or a warning when no heading was found and nothing was written.
+        /// </summary>
+        private string describeBook(string file, string directoryName, int chapters)
+        {
+            string name = Path.GetFileName(file);
+            if (chapters == 0)
+                return string.Format("{0}: no chapter headings found, nothing written to \"{1}\".", name, directoryName);
+            return string.Format("{0}: {1} {2} in \"{3}\".", name, chapters, chapters == 1 ? "file" : "files", directoryName);
         }
 
         /// <summary>
